Shop registration and shop payments are fragile. In ShopRegister, two registrations with the same mobile can both pass the duplicate check, because the check and the insert are separate statements. Nothing stops a second branch from taking a shop id that is already used as another branch's login id. A malformed category, state, city or percentage throws an exception instead of returning a message. In ShopPayment, a payment can be booked against an inactive branch, the same bill number can be booked twice for one branch, and a malformed, zero or negative amount is not answered with a clear message.

Both methods should:
- return plain messages for bad input,
- enforce their duplicate rules reliably even when requests arrive at the same time,
- keep today's success results and existing messages unchanged.

ShopRegister runs its steps in order today. First it checks for maintenance. Then it looks up the sponsor, counts branch_master rows with the same mobile, and runs the insert. Last, it reads back max(brid) for that mobile. The comment above the count already says the count and the insert are not one atomic step. Two requests with the same mobile can both see a count of 0 and both insert. After that, max(brid) returns the same brid to both callers, even though two rows now exist. The comment on the insert also says Shopid is written to branchid, branchcode, loginid and qrcode alike, but no check looks at whether that shop id is already taken. A second branch with the same loginid could not be told apart from the first.

Input conversion is the second weakness. The category, subcategory, state, city and three percentage strings go through Convert.ToInt32 and Convert.ToDecimal inside the parameter list of ExecuteParamSql. A value like "abc" for Category throws a FormatException. That happens after the sponsor and mobile queries have already run. The caller gets a fault rather than one of the message strings this method otherwise returns. Nothing limits Shairper either. It is stored as subcatper, and ShopPayment uses it as the shop's percentage share of every payment, so a value above 100 makes the share larger than the bill.

ShopPayment has the same pattern. regno, amount and brid are converted inline, so malformed text throws. The single INSERT ... SELECT reads from branch_master where brid=@brid with no bactive condition. A payment can therefore be booked against a branch that getbranchinfo and getbranchpincode would no longer list. No rule covers bill numbers, so posting the same Billno twice for one branch creates two orders. The amount is also taken as it comes: zero or negative values become zero or negative sharing and tax amounts.

For registration, I keep the quick count on mobile where it stands, so the order of answers stays the same. A request with a bad sponsor still hears " Invalid sponsor ID" first, and a request with a used mobile still hears "Mobile No Already Exist !!" before anything else is looked at. A matching quick count on loginid follows it, answering "Shop ID Already Exist !!". These counts are only a fast answer for the common case. What decides is one batch sent through ExecuteParamSql. The batch starts a transaction and re-checks mobile and loginid with updlock and holdlock, so the range stays locked until commit. It inserts only when both are free, and then reads max(brid) for the mobile inside the same transaction. Because the mobile was just proved unused under a lock, that max is exactly the new row.

To get a value back I use an output parameter of type BigInt rather than GetParamScalar. So far ExecuteParamSql is the only helper this class calls with a long list of parameters, and the insert needs all of them. The batch sets the output to -1 for a taken mobile, -2 for a taken shop id, or the new brid. I considered OUTPUT inserted.brid or scope_identity. The first fails on tables with triggers, and the second assumes brid is an identity column. Re-reading max(brid) under the lock needs neither assumption and matches what the method already does. set xact_abort on makes sure a failing insert rolls back the transaction rather than leaving it open.

The numeric fields are now parsed between the duplicate counts and the batch, using small private helpers built on int.TryParse, long.TryParse and decimal.TryParse. Convert.ToInt32(null) and Convert.ToDecimal(null) return 0, so the helpers treat null as 0 and report success. A caller that sends null today still stores 0. For non-null text, TryParse uses the same number styles and the current culture that the Convert methods use, so anything that converted before still parses to the same value. Malformed category or subcategory text gives "Invalid category". Malformed state or city gives "Invalid state or city". Malformed CPercent or fcomm gives "Invalid commission". A malformed Shairper, or one outside 0 to 100, gives "Invalid sharing percentage". That range rule is new, but it follows directly from how ShopPayment uses subcatper.

Here is an example. Today, Category "abc" with a valid sponsor and a new mobile makes the sponsor query and the count query run, then throws while the insert parameters are built. With the new lines the same request returns "Invalid category", and nothing is written. A well-formed registration still returns the new brid as a string, as before; the int or bigint value from max(brid) gives the same text through long.ToString.

For ShopPayment, a malformed regno or brid returns "Some Error!!", which is already the answer for a brid that does not exist. A malformed amount, or one that is zero or negative, returns "Invalid amount". A null regno still counts as 0, as before. A null amount used to store a zero-value order and now gets "Invalid amount". The insert moves into a batch with its own output parameter. If Billno is not empty and a shoping_Order row with the same brid and billno exists under updlock and holdlock, the batch sets -1. Otherwise it runs the same INSERT ... SELECT with "and bactive=1" added and sets the output to @@rowcount. -1 becomes "Bill No Already Exist !!". A positive count stays "Add successfully!!", and 0 stays "Some Error!!", which now also covers an inactive branch.

Empty bill numbers are left out of the duplicate rule on purpose. Nothing forces callers to send a bill number, and refusing every second empty one would break payments that work today. A null Billno still fails the same way it does now, because a SqlParameter holding null is never sent. I did not change that.

For ShopPayment, take an amount "1000" for brid 5 at subcatper 10 with Billno "B1". Today the first call inserts a row with shopshairingamt 100 and shoptax 18, and a second identical call inserts another such row. With the new lines the first call behaves the same and returns "Add successfully!!". The second returns "Bill No Already Exist !!" and inserts nothing. If brid 5 has bactive 0, today both calls succeed; with the new lines both return "Some Error!!".

The comments must follow the change. The file header says id strings always go through Convert and throw; it will now say that only the tree methods and shop readers do, and that the two write methods answer with messages and run one locked step. The ShopRegister summary needs the new order of steps. The comment calling the mobile check non-atomic becomes one saying the check is a fast answer that the batch repeats. The comment saying malformed numbers throw before the insert is no longer true and has to go. The ShopPayment summary is rewritten to list its messages and the bactive condition.

The readers and the tree methods stay as they are. Their null-for-no-rows contract and their exceptions on bad ids are what callers rely on today, and changing them is a separate question.

Tests should pin down several cases:
- Each new registration message is returned for its own malformed field.
- A null field still stores 0.
- A duplicate shop id is refused.
- Two registrations racing on one mobile produce exactly one row, and the loser gets the mobile message.
- For payments: a repeated bill number on the same branch is refused, but is accepted on a different branch.
- Empty bill numbers can repeat.
- An inactive branch gives "Some Error!!".
- Zero and negative amounts give "Invalid amount".

@@ -4,8 +4,10 @@
  * methods read member_master, kit_master and Member_Performance to show one node, its left and
  * right children, and the level below it. The shop methods register branches in branch_master,
  * record purchases in shoping_Order and list active branches. Every reader returns null rather
- * than an empty list when no row matches, so callers must check for null. Id strings go through
- * Convert.ToInt64 or ToInt32 first, which throws on non-numeric text before any query runs.
+ * than an empty list when no row matches, so callers must check for null. Id strings in the tree
+ * methods and the shop readers go through Convert.ToInt64 first, which throws on non-numeric text
+ * before any query runs. ShopRegister and ShopPayment check their numeric fields instead, answer a
+ * malformed one with a message, and run their duplicate checks and inserts as one locked step.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +115,10 @@
 
         #region Shops
         /// <summary>
-        /// The steps run in order: maintenance check, sponsor lookup, mobile uniqueness check,
-        /// insert, then reading back the new brid. A rejection returns a message string, and
-        /// success returns the brid as a string, so callers tell them apart by content.
+        /// The steps run in order: maintenance check, sponsor lookup, mobile and shop id checks,
+        /// number checks, then one locked batch that repeats both duplicate checks, inserts and
+        /// reads back the new brid. A rejection returns a message string, and success returns the
+        /// brid as a string, so callers tell them apart by content.
         /// </summary>
         public string ShopRegister(string iCode, string Category, string Subcategory, string Shopid, string Shopname, string pass, string Country, string State, string City, string cpersonName, string address, string pincode, string Panno, string mobile, string emailid, string CPercent, string fcomm, string description, string BankName, string Shairper, string gstno)
         {
@@ -128,26 +131,59 @@
             object sponsor = GetParamScalar("select regno from member_master where regno > 2 and loginid=@icode and active=1", new SqlParameter("@icode", iCode));
             if (sponsor == null)
                 return " Invalid sponsor ID";
-            // The uniqueness check and the insert below are separate statements, not one atomic
-            // step.
+            // This check only gives a quick answer for the common case; the insert batch below
+            // repeats it under a lock, and that repeat is what decides.
             if (Convert.ToInt32(GetParamScalar("select count(*) from branch_master where mobile=@mobile", new SqlParameter("@mobile", mobile))) > 0)
                 return "Mobile No Already Exist !!";
-            // Shopid is written to branchid, branchcode, loginid and qrcode alike. bactive is set
-            // to 1, so the branch appears in the listings at once. regdate is UTC plus 330
-            // minutes. The category, state, city and percentage strings are converted first, so a
-            // malformed one throws before the insert.
-            ExecuteParamSql("insert into branch_master (introregno,catid,subcatid,branchid,branchcode,loginid,qrcode,branchname,password,country,stateid,cityid,cpersonname,branchaddress,pincode,panno,mobile,email,cpercent,fcomm,description,bankname,subcatper,gstno,bactive,regdate) " +
-                "values(@introregno,@catid,@subcatid,@shopid,@shopid,@shopid,@shopid,@shopname,@pass,@country,@state,@city,@cpersonname,@address,@pincode,@panno,@mobile,@email,@cpercent,@fcomm,@description,@bankname,@subcatper,@gstno,1,Dateadd(mi, 330, Getutcdate()))",
-                new SqlParameter("@introregno", sponsor), new SqlParameter("@catid", Convert.ToInt32(Category)), new SqlParameter("@subcatid", Convert.ToInt32(Subcategory)),
+            // Shopid becomes the branch's loginid, so a second branch with the same id could not be
+            // told apart at login. This quick check is also repeated under the lock below.
+            if (Convert.ToInt32(GetParamScalar("select count(*) from branch_master where loginid=@shopid", new SqlParameter("@shopid", Shopid))) > 0)
+                return "Shop ID Already Exist !!";
+            // The numeric fields are parsed here rather than converted inside the parameter list,
+            // so a malformed value is answered with a message instead of an exception. A null
+            // value still counts as 0, as Convert did.
+            int catid, subcatid, stateid, cityid;
+            decimal cpercent, fixedcomm, subcatper;
+            if (!TryShopInt(Category, out catid) || !TryShopInt(Subcategory, out subcatid))
+                return "Invalid category";
+            if (!TryShopInt(State, out stateid) || !TryShopInt(City, out cityid))
+                return "Invalid state or city";
+            if (!TryShopDecimal(CPercent, out cpercent) || !TryShopDecimal(fcomm, out fixedcomm))
+                return "Invalid commission";
+            // subcatper is the shop's percentage share of every payment in ShopPayment, so it must
+            // lie between 0 and 100.
+            if (!TryShopDecimal(Shairper, out subcatper) || subcatper < 0 || subcatper > 100)
+                return "Invalid sharing percentage";
+            // One batch holds a range lock on the mobile and loginid while it re-checks them,
+            // inserts and reads back the brid, so two registrations with the same mobile or shop id
+            // cannot both pass. @result is -1 for a taken mobile, -2 for a taken shop id and the
+            // new brid otherwise; with the mobile proved unused under the lock, max(brid) for it is
+            // exactly the row just inserted. Shopid is written to branchid, branchcode, loginid and
+            // qrcode alike. bactive is set to 1, so the branch appears in the listings at once.
+            // regdate is UTC plus 330 minutes.
+            SqlParameter result = new SqlParameter("@result", SqlDbType.BigInt) { Direction = ParameterDirection.Output };
+            ExecuteParamSql("set xact_abort on; begin tran; " +
+                "if exists (select 1 from branch_master with (updlock, holdlock) where mobile=@mobile) set @result=-1 " +
+                "else if exists (select 1 from branch_master with (updlock, holdlock) where loginid=@shopid) set @result=-2 " +
+                "else begin " +
+                "insert into branch_master (introregno,catid,subcatid,branchid,branchcode,loginid,qrcode,branchname,password,country,stateid,cityid,cpersonname,branchaddress,pincode,panno,mobile,email,cpercent,fcomm,description,bankname,subcatper,gstno,bactive,regdate) " +
+                "values(@introregno,@catid,@subcatid,@shopid,@shopid,@shopid,@shopid,@shopname,@pass,@country,@state,@city,@cpersonname,@address,@pincode,@panno,@mobile,@email,@cpercent,@fcomm,@description,@bankname,@subcatper,@gstno,1,Dateadd(mi, 330, Getutcdate())); " +
+                "select @result=max(brid) from branch_master where mobile=@mobile; " +
+                "end " +
+                "commit;",
+                new SqlParameter("@introregno", sponsor), new SqlParameter("@catid", catid), new SqlParameter("@subcatid", subcatid),
                 new SqlParameter("@shopid", Shopid), new SqlParameter("@shopname", Shopname), new SqlParameter("@pass", pass), new SqlParameter("@country", Country),
-                new SqlParameter("@state", Convert.ToInt32(State)), new SqlParameter("@city", Convert.ToInt32(City)), new SqlParameter("@cpersonname", cpersonName),
+                new SqlParameter("@state", stateid), new SqlParameter("@city", cityid), new SqlParameter("@cpersonname", cpersonName),
                 new SqlParameter("@address", address), new SqlParameter("@pincode", pincode), new SqlParameter("@panno", Panno), new SqlParameter("@mobile", mobile),
-                new SqlParameter("@email", emailid), new SqlParameter("@cpercent", Convert.ToDecimal(CPercent)), new SqlParameter("@fcomm", Convert.ToDecimal(fcomm)),
-                new SqlParameter("@description", description), new SqlParameter("@bankname", BankName), new SqlParameter("@subcatper", Convert.ToDecimal(Shairper)),
-                new SqlParameter("@gstno", gstno));
-            // Because the mobile was checked as unused just above, max(brid) for that mobile
-            // normally picks the row just inserted.
-            return GetParamScalar("select max(brid) from branch_master where mobile=@mobile", new SqlParameter("@mobile", mobile)).ToString();
+                new SqlParameter("@email", emailid), new SqlParameter("@cpercent", cpercent), new SqlParameter("@fcomm", fixedcomm),
+                new SqlParameter("@description", description), new SqlParameter("@bankname", BankName), new SqlParameter("@subcatper", subcatper),
+                new SqlParameter("@gstno", gstno), result);
+            long newBrid = Convert.ToInt64(result.Value);
+            if (newBrid == -1)
+                return "Mobile No Already Exist !!";
+            if (newBrid == -2)
+                return "Shop ID Already Exist !!";
+            return newBrid.ToString();
         }
 
         /// <summary>
@@ -175,14 +211,37 @@
         }
 
         /// <summary>
-        /// A single INSERT ... SELECT takes subcatper from the branch row, so nothing is inserted
-        /// when brid does not exist, and the result is then "Some Error!!". For an amount of 1000
-        /// at subcatper 10, shopshairingamt is 100 and shoptax is 18 percent of that, which is 18.
+        /// The numbers are checked first: a malformed regno or brid gives "Some Error!!", and a
+        /// malformed, zero or negative amount gives "Invalid amount". One locked batch then refuses
+        /// a bill number already recorded for the same branch with "Bill No Already Exist !!";
+        /// an empty bill number is not checked. Otherwise an INSERT ... SELECT takes subcatper
+        /// from the branch row only when the branch exists and is active, so nothing is inserted
+        /// for a missing or inactive brid, and the result is then "Some Error!!". For an amount of
+        /// 1000 at subcatper 10, shopshairingamt is 100 and shoptax is 18 percent of that, which
+        /// is 18.
         /// </summary>
         public string ShopPayment(string regno, string amount, string brid, string Billno)
         {
-            int res = ExecuteParamSql("insert into shoping_Order (regno,brid,billno,totalamount,shopshairingamt,shoptax,paymentdate) select @regno,brid,@billno,@amount,(@amount * subcatper) / 100,((@amount * subcatper) / 100) * 18 / 100,Dateadd(mi, 330, Getutcdate()) from branch_master where brid=@brid",
-                new SqlParameter("@regno", Convert.ToInt64(regno)), new SqlParameter("@billno", Billno), new SqlParameter("@amount", Convert.ToDecimal(amount)), new SqlParameter("@brid", Convert.ToInt64(brid)));
+            long mRegno, mBrid;
+            decimal mAmount;
+            if (!TryShopLong(regno, out mRegno) || !TryShopLong(brid, out mBrid))
+                return "Some Error!!";
+            if (!TryShopDecimal(amount, out mAmount) || mAmount <= 0)
+                return "Invalid amount";
+            // @result is -1 for a repeated bill number on this branch, otherwise the number of rows
+            // inserted. The lock keeps two posts of the same bill from both passing the check.
+            SqlParameter result = new SqlParameter("@result", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            ExecuteParamSql("set xact_abort on; begin tran; " +
+                "if isnull(@billno,'') <> '' and exists (select 1 from shoping_Order with (updlock, holdlock) where brid=@brid and billno=@billno) set @result=-1 " +
+                "else begin " +
+                "insert into shoping_Order (regno,brid,billno,totalamount,shopshairingamt,shoptax,paymentdate) select @regno,brid,@billno,@amount,(@amount * subcatper) / 100,((@amount * subcatper) / 100) * 18 / 100,Dateadd(mi, 330, Getutcdate()) from branch_master where brid=@brid and bactive=1; " +
+                "set @result=@@rowcount; " +
+                "end " +
+                "commit;",
+                new SqlParameter("@regno", mRegno), new SqlParameter("@billno", Billno), new SqlParameter("@amount", mAmount), new SqlParameter("@brid", mBrid), result);
+            int res = Convert.ToInt32(result.Value);
+            if (res == -1)
+                return "Bill No Already Exist !!";
             return res > 0 ? "Add successfully!!" : "Some Error!!";
         }
 
@@ -245,6 +304,48 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Parses a whole-number field sent to the shop write methods. A null value gives 0 and
+        /// true, as Convert.ToInt32 did; other text must parse under the current culture.
+        /// </summary>
+        private static bool TryShopInt(string value, out int result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+            return int.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Parses an id field sent to the shop write methods. A null value gives 0 and true, as
+        /// Convert.ToInt64 did; other text must parse under the current culture.
+        /// </summary>
+        private static bool TryShopLong(string value, out long result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+            return long.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Parses an amount or percentage sent to the shop write methods. A null value gives 0 and
+        /// true, as Convert.ToDecimal did; other text must parse under the current culture.
+        /// </summary>
+        private static bool TryShopDecimal(string value, out decimal result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return true;
+            }
+            return decimal.TryParse(value, out result);
+        }
         #endregion
     }
 }
